A glaucoma result carries the disc and cup areas, the three cup-to-disc ratios and the point lists for both outlines, but nothing ties the numbers to the points. Once an outline is replaced or adjusted, the stored figures still describe the old shape, and the result offers no way to find out what the current outlines amount to. It should be able to give both areas and the horizontal, vertical and area ratios for the outlines it holds now, and give no value when an outline cannot support one. Stored figures and their saved form must stay untouched.

The class holds two descriptions of the same anatomy. One is numeric: discArea, cupArea, Hcdr, Vcdr and cdrArea. The other is geometric: PointsCup and PointsDisc. All of them are plain auto-properties, so assigning a new list to PointsCup has no effect on cupArea or on any ratio. Nothing here computes one description from the other, and that independence is the cause of the gap.

That matters because the ratios are the figures a reader of a glaucoma result looks at first. If a screen lets someone correct a cup outline, or if the lists are filled from a different step than the numbers, the drawn shape and the printed ratio can disagree without any sign of it. Any caller that wants the matching figures has to write its own polygon arithmetic, and two callers could easily do it differently.

I want the result itself to answer the question, since it already owns both lists. ImageDetails exposes one of these objects as GlaucomaInfo, so code holding an image's details can ask that object directly and needs no separate calculator to which the lists are handed.

The tempting alternative is to turn the existing properties into computed ones, or to have the point setters refresh them. I reject both. The stored numbers are probably filled from the analysis output, and the mixed casing of discArea and Hcdr suggests the names follow some outside format. Overwriting them would lose what the analysis said, and the order in which the properties are filled would start to matter.

Units are a second reason to keep the two apart. The comments on discArea and cupArea state no unit, so I cannot assume it matches the squared units of the points. The measured areas therefore say in their own comments that they are in squared point units, and they never land in the stored properties. The ratios have no unit, so they can sensibly be set beside the stored ones, though the analysis may define its own axes differently, and that still has to be checked before anyone treats a small difference as an error.

I expose the measurements as methods and not as get-only properties. Common serializers write out public readable properties, so five new properties could appear in saved or transmitted data. Methods leave that shape alone, and the word Measure also tells the caller that work is done on each call and that the answer follows the lists as they are at that moment.

For the areas I use the usual cross-product sum over consecutive points, starting with the last point as the predecessor of the first so that the outline closes itself. The sum's sign depends on whether the points run clockwise or anticlockwise, so I take the absolute value before halving. A list that repeats its first point at the end is also fine, because the extra segment has no length and contributes zero.

For the horizontal and vertical ratios I compare extents: the largest minus the smallest X for Hcdr, and the same with Y for Vcdr. This is the plain reading of a horizontal and a vertical ratio in image coordinates. Fitting an ellipse would be another way, but it brings in a model and a tolerance that nothing here calls for.

Take a disc with corners (0,0), (100,0), (100,100), (0,100) and a cup with corners (30,20), (70,20), (70,80), (30,80). The disc encloses 10000 and the cup 2400, so the area ratio is 0.24, the horizontal ratio 0.4 and the vertical ratio 0.6. Suppose the stored properties hold exactly these figures. If the cup is then widened to run from 20 to 80 on X, the present class still reports 2400, 0.4 and 0.24. The new methods give 3600, 0.6 and 0.36, with the vertical ratio still at 0.6, while the stored figures keep their old values for comparison.

Missing data needs an honest answer. A null list, or one with fewer than three points, has no enclosed shape, so the measurement is null and not zero. Zero would read as a real finding, a disc without any cup, which is a clinical statement the data does not support. I apply the same three-point limit to the extents, although two points would technically span a width, so that no ratio appears for something that is not an outline.

The ratios also need a disc with some size. Three points on one horizontal line give a disc area of zero and a vertical extent of zero, and dividing by either would produce infinity or NaN. One shared division step returns null unless the disc figure is greater than zero. Because a comparison with a null operand is false, that single condition covers the absent disc as well, and a null cup carries through the division as null.

One assumption has to be written down. The enclosed area is only right if the points follow the boundary in order and the boundary does not cross itself. The present comments say merely that the points represent the cup area or the disc area. The lists probably come from a contour and are ordered already, but I extend both comments to say how the measurements read them, so whoever fills the lists knows what is expected. The extents do not depend on order at all.

The rest is small. Math and the delegate that picks the axis need the System namespace, and the largest and smallest coordinates come from LINQ, so two usings join the existing ones. The loops and the division stay in private static helpers that take the lists or the measured figures as arguments, so the cup and the disc go through identical arithmetic. All existing properties keep their names, types and accessors, which means code that sets or reads them today compiles and behaves as before.

A test should pin the two rectangles above with all five figures, then replace the cup list and check that the measurements move while cupArea, Hcdr and cdrArea do not. It should reverse the point order and expect the same areas. It should also cover a null list, a two-point list and a flat disc: the first two give null for that outline's area and for every ratio, and the flat disc gives an area of zero with null for the area ratio and the vertical ratio. The horizontal ratio of that flat disc still has a value, since its width is real, and I would state that in the test so nobody takes it for an oversight.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Dorvetec.Trinethra.Data
@@ -21,11 +23,27 @@
         public double discArea { get; set; }
 
         /// <summary>
+        /// Measures the area inside the current disc points, in squared point units.
+        /// </summary>
+        public double? MeasureDiscArea()
+        {
+            return EnclosedArea(PointsDisc);
+        }
+
+        /// <summary>
         /// Gets or sets the cup area.
         /// </summary>
         public double cupArea { get; set; }
 
         /// <summary>
+        /// Measures the area inside the current cup points, in squared point units.
+        /// </summary>
+        public double? MeasureCupArea()
+        {
+            return EnclosedArea(PointsCup);
+        }
+
+        /// <summary>
         /// Gets or sets the maximum rim width.
         /// </summary>
         public double maxRimWidth { get; set; }
@@ -86,16 +104,40 @@
         public double Hcdr { get; set; }
 
         /// <summary>
+        /// Measures the horizontal CDR of the current points, or null if they do not allow it.
+        /// </summary>
+        public double? MeasureHcdr()
+        {
+            return Ratio(Extent(PointsCup, p => p.X), Extent(PointsDisc, p => p.X));
+        }
+
+        /// <summary>
         /// Gets or sets the vertical cup-to-disc ratio (CDR).
         /// </summary>
         public double Vcdr { get; set; }
 
         /// <summary>
+        /// Measures the vertical CDR of the current points, or null if they do not allow it.
+        /// </summary>
+        public double? MeasureVcdr()
+        {
+            return Ratio(Extent(PointsCup, p => p.Y), Extent(PointsDisc, p => p.Y));
+        }
+
+        /// <summary>
         /// Gets or sets the area cup-to-disc ratio (CDR).
         /// </summary>
         public double cdrArea { get; set; }
 
         /// <summary>
+        /// Measures the area CDR of the current points, or null if they do not allow it.
+        /// </summary>
+        public double? MeasureCdrArea()
+        {
+            return Ratio(MeasureCupArea(), MeasureDiscArea());
+        }
+
+        /// <summary>
         /// Gets or sets the center X coordinate of the cup.
         /// </summary>
         public double cupCenterX { get; set; }
@@ -117,12 +159,57 @@
 
         /// <summary>
         /// Gets or sets the list of points representing the cup area.
+        /// The Measure methods read them in order as a closed outline.
         /// </summary>
         public List<Point> PointsCup { get; set; }
 
         /// <summary>
         /// Gets or sets the list of points representing the disc area.
+        /// The Measure methods read them in order as a closed outline.
         /// </summary>
         public List<Point> PointsDisc { get; set; }
+
+        /// <summary>
+        /// Computes the area inside a closed outline, or null for fewer than three points.
+        /// </summary>
+        private static double? EnclosedArea(List<Point> outline)
+        {
+            if (outline == null || outline.Count < 3)
+            {
+                return null;
+            }
+
+            double doubledArea = 0;
+            Point previous = outline[outline.Count - 1];
+            foreach (Point current in outline)
+            {
+                doubledArea += previous.X * current.Y - current.X * previous.Y;
+                previous = current;
+            }
+
+            // The sign only tells the direction in which the points run.
+            return Math.Abs(doubledArea) / 2;
+        }
+
+        /// <summary>
+        /// Computes the extent of an outline along one axis, or null for fewer than three points.
+        /// </summary>
+        private static double? Extent(List<Point> outline, Func<Point, double> axis)
+        {
+            if (outline == null || outline.Count < 3)
+            {
+                return null;
+            }
+
+            return outline.Max(axis) - outline.Min(axis);
+        }
+
+        /// <summary>
+        /// Divides a cup measurement by a disc measurement, or returns null if the disc has no size.
+        /// </summary>
+        private static double? Ratio(double? cup, double? disc)
+        {
+            return disc > 0 ? cup / disc : null;
+        }
     }
 }
